The example always plays exactly six seconds and prints a line every quarter second. Anyone who wants a shorter or longer run, or who only wants to see the moments when the HUD changes, has to edit the loop. The run length and the print interval should be optional command-line arguments. Running with no arguments must behave exactly as it does today, and bad values should be reported and ignored.

The frame loop has its length fixed in its header as `6 * 64` frames of 1/64 s. Its printing is fixed by `frame % 16 == 0 || hud != shown`, so a line appears every 16 frames and also whenever the HUD text changes. Both numbers are plain literals, so the only way to change them is to edit the source. That is awkward in an example that someone is meant to run and poke at. On a long run, the regular lines also bury the change lines that matter.

The top-level program already receives `args`, so I read two optional positional arguments just before the loop. The first is the run length in whole seconds. The second is the print interval in frames, where 0 means "print only when the HUD changes". I prefer this to new constants near the top, because constants still force an edit. Whole numbers keep parsing free of culture settings, so no `System.Globalization` import is needed. I bound the seconds to 1..600 so that `seconds * 64` cannot overflow or become a zero-length run. The interval may be any value from 0 upward.

`int.TryParse` writes 0 into its out variable when it fails. So after a rejected value I put the default back explicitly: 6 for seconds, 16 for the interval. The rejection is written to `Console.Error`, which keeps stdout exactly the stream of HUD lines. With no arguments, both defaults apply, the header becomes `seconds * 64` with seconds at 6, and the print condition reduces to the same test as before. The output is therefore unchanged.

The print condition becomes `printEvery > 0 && frame % printEvery == 0 || hud != shown`. Because `&&` binds tighter than `||`, a change still always prints. The `printEvery > 0` guard stops a modulo by zero when the interval is 0. Frame 0 still prints in every mode, because `shown` starts as an empty string and the HUD text is never empty. Two comments become false and need mending: the one stating 6 × 64 = 384 frames, and the one promising a line every 16 frames. The input schedule itself stays as it is. A run shorter than 6 seconds simply cuts it off, so at 5 seconds the second Escape press at 5.2 s never happens. The status line after the loop is untouched.

Some examples. With no arguments, the loop runs 384 frames and prints at 0.00 s, 0.25 s, 0.50 s and so on, plus each HUD change, exactly as today. With `3 0`, it runs 192 frames, ending at frame 191 (2.98 s), and prints the 0.00 s line and then only the frames where the HUD text differs from the last one printed. With `abc`, one warning goes to stderr and the six-second default plays. A test should pin down three things: default output is identical, interval 0 yields only change lines after the first, and a rejected value restores the default rather than leaving 0.

@@ -83,10 +83,25 @@
 enemy.GetComponent<EnemyHP>().myHP = 1;
 enemy.GetComponent<EnemyHurtAnim>().myEnemyMesh = enemy.GetComponent<MeshRenderer>();
 
+// The first argument, if given, is the run length in whole seconds (1 to 600, 6 by default). The
+// second, if given, is the number of frames between regular lines (16 by default); 0 there prints
+// only when the HUD text changes. A value out of range or not a whole number is reported on the
+// error stream and the default kept.
+var seconds = 6;
+var printEvery = 16;
+if (args.Length > 0 && !(int.TryParse(args[0], out seconds) && seconds > 0 && seconds <= 600)) {
+	Console.Error.WriteLine($"ignoring run length '{args[0]}': expected whole seconds from 1 to 600");
+	seconds = 6;
+}
+if (args.Length > 1 && !(int.TryParse(args[1], out printEvery) && printEvery >= 0)) {
+	Console.Error.WriteLine($"ignoring print interval '{args[1]}': expected whole frames, 0 or more");
+	printEvery = 16;
+}
 var shown = "";
-// 6 × 64 = 384 frames of 1/64 s make six seconds; the loop stops early if Application.Quit sets
-// Engine.quitting.
-for (var frame = 0; frame < 6 * 64 && !Engine.quitting; frame++) {
+// seconds × 64 frames of 1/64 s make the run; by default 6 × 64 = 384 frames make six seconds. A
+// run shorter than six seconds cuts off the input schedule below. The loop stops early if
+// Application.Quit sets Engine.quitting.
+for (var frame = 0; frame < seconds * 64 && !Engine.quitting; frame++) {
 	var time = frame / 64f;
 	// Vertical is held from 0 to 1.5 s and from 2.5 to 3.5 s. Input smooths the axis by 3 a
 	// second, so full speed comes after a third of a second.
@@ -119,8 +134,9 @@
 	}
 	var hud = $"sodas {gui.mySodaCount.text} | HP {(gui.myHPCount.enabled ? gui.myHPCount.text : "hidden")} | {gui.myMoneyCount.text}"
 		+ (enemy ? "" : " | enemy gone") + (gui.myMenuCanvas.alpha == 1 ? " | paused" : "");
-	// A line is printed every 16 frames (a quarter second) and whenever the HUD text changes.
-	if (frame % 16 == 0 || hud != shown) {
+	// A line is printed every printEvery frames (16 by default, a quarter second) and whenever the
+	// HUD text changes; with printEvery at 0 only the changes are printed.
+	if (printEvery > 0 && frame % printEvery == 0 || hud != shown) {
 		Console.WriteLine($"{time:F2}s player {player.transform.position} | {hud}");
 		shown = hud;
 	}
